The refund list view model can tell a view when the amount inputs are usable, but it offers nothing similar for the customer and user name filters. A view has to work out for itself that a customer name only matters when the search is not by card, or that a user name needs both its check box and a combo box choice. We want readable, bindable state for whether the customer combo box, the customer name and the user name can be used, kept current as those choices change. Existing properties, starting selections and amount behaviour must stay as they are.

The view model already takes a position on usability for one filter. ToAmountEnabled combines AmountComboBox with AmountCheckBox and gives a single answer, and the opening comment explains that such flags are computed, with the setters they depend on raising notices by name. The customer and user filters have the same shape, a switch plus a combo box plus a text value, yet their setters only store what they are given.

The cause is simply that the rule for these two filters is written nowhere in this class. CardRadioButton, CustomerFullNameComboBox, UserFullNameCheckBox and UserFullNameComboBox each pass their value to SetValue and stop. A view that wants to grey out the customer name box has to combine an inverted boolean with an index comparison itself, through a converter or code-behind.

The conditions are not mine to invent, because the code that runs the search already implies them. It treats a search that is not by card, with a customer index below zero, as a case of its own, and it looks at the user index only when UserFullNameCheckBox is on. So a customer name is meaningful when the card option is off and the index is at least 0, and a user name is meaningful when the check box is on and the index is at least 0.

That gives three answers worth exposing. CustomerFullNameComboBoxEnabled is the reverse of CardRadioButton. CustomerFullNameEnabled adds the requirement that something is chosen in the customer combo box. UserFullNameEnabled pairs UserFullNameCheckBox with its index. I deliberately leave out a flag for the user combo box, since it would only repeat UserFullNameCheckBox, which a view can bind to directly. The customer combo box does get one, because its condition is an inversion and a plain binding cannot express that.

I could store these as ordinary properties and have each setter assign them. I prefer computed getters, as ToAmountEnabled does it, because a stored flag can drift from the values it summarises, while a computed one is right whenever it is read. The price is that a bound view has to be told when to read again, so each contributing setter calls OnNotifyPropertyChanged with the names that depend on it. I pass those names as string literals, which means a later rename of a flag has to reach the setters too.

The dependencies have to be followed through completely. CardRadioButton affects both customer flags, so its setter raises two notices. CustomerFullNameComboBox affects only the name flag, because the combo box's own usability does not depend on what is chosen in it. UserFullNameCheckBox and UserFullNameComboBox each affect UserFullNameEnabled. In every setter the notices come after SetValue, so a listener that rereads the flag straight away gets an answer based on the new value.

Take a customer search. With CardRadioButton going to false while CustomerFullNameComboBox is -1, the present setter stores false and nothing says which inputs have become usable. With the new code, CustomerFullNameComboBoxEnabled becomes true and CustomerFullNameEnabled stays false. When the index then moves to 0, CustomerFullNameEnabled becomes true and its notice goes out. Going back to the card option makes both false again, even though the index is still 0.

For the user filter, UserFullNameCheckBox at true with UserFullNameComboBox at -1 gives false, and moving the index to 2 gives true. Clearing the check box gives false while the index remains 2. Today those same assignments store the same two values, and the view has to combine them itself. The comparison is at least 0 rather than a list of known indexes, because unlike the amount bounds there is a single text value here, and I see no index for which it would be the wrong input.

The starting state deserves a check because the constructor goes through these setters. It starts with the card option selected, and -1 stands for no choice in a combo box, so all three flags are false once construction finishes. The notices raised on the way should be harmless, as nobody can have subscribed yet, provided the base class tolerates raising with no listeners. The amount setters probably rely on that already, though it is worth confirming in DataEntity. I extend the constructor comment so that the meaning of -1 covers these flags too.

When a flag turns false I do not clear the matching text. Wiping CustomerFullName because someone briefly picked the card option would lose what they typed, and it would alter values the search reads. The flags describe usability only; they do not validate or filter anything. A name can therefore still be set from code while its flag is false, and the existing checks around the search remain responsible for deciding what to send.

For existing users of the class the property names, types and stored values are unchanged. What they may notice is extra change notices carrying the three new names when one of the four setters runs. A handler that switches on known names would ignore them, whereas one that reacts to every notice would run a little more often; I consider that acceptable for a bound view model. The controls still need bindings to these flags before anything looks different on screen, and that belongs in the view. The opening comment also has to change, since it speaks of two amount flags as though they were the only computed ones.

A test should pin down a fresh instance with all three flags false, then the customer and user sequences above, including the return to the card option with an index still chosen. It should also subscribe to the notices and assert that changing CardRadioButton announces both customer flags, that changing CustomerFullNameComboBox announces CustomerFullNameEnabled, and that either user setter announces UserFullNameEnabled. Checking the names matters most, because a misspelt literal would compile and leave a control stuck in its old state. Reading the flag inside the handler would confirm the order as well.

@@ -1,9 +1,10 @@
 /*
  * Holds the filter state for a refund transaction list: the loaded list and selected row, plus
  * flag, combo-box index and value fields for the card, customer, date, user and amount filters,
- * all kept through DataEntity's GetValue and SetValue. The two amount-enabled flags are computed
- * rather than stored, so the amount check box and combo box setters raise change notices for them
- * by name. A small EventArgs type carries a Card.
+ * all kept through DataEntity's GetValue and SetValue. The enabled flags for the amount, customer
+ * and user inputs are computed rather than stored, so the setters of the check boxes, radio button
+ * and combo boxes they depend on raise change notices for them by name. A small EventArgs type
+ * carries a Card.
  */
 using Solmevel;
 using Minolin.CreditManagement.ClientSocket;
@@ -16,8 +17,9 @@
     {
         /// <summary>
         /// Index -1 means nothing is chosen in a combo box, so with AmountComboBox at -1 both
-        /// amount-enabled flags stay false until a choice is made. The card radio option starts
-        /// selected.
+        /// amount-enabled flags stay false until a choice is made, and CustomerFullNameEnabled and
+        /// UserFullNameEnabled do the same for their own combo boxes. The card radio option starts
+        /// selected, so CustomerFullNameComboBoxEnabled starts false as well.
         /// </summary>
         public RefundListViewModel()
         {
@@ -42,7 +44,13 @@
         public bool CardRadioButton
         {
             get => GetValue<bool>();
-            set => SetValue(value);
+            set
+            {
+                SetValue(value);
+                // The card option rules out both customer inputs, so each of them is reread.
+                OnNotifyPropertyChanged("CustomerFullNameComboBoxEnabled");
+                OnNotifyPropertyChanged("CustomerFullNameEnabled");
+            }
         }
 
         public int? CardID
@@ -54,7 +62,11 @@
         public int CustomerFullNameComboBox
         {
             get => GetValue<int>();
-            set => SetValue(value);
+            set
+            {
+                SetValue(value);
+                OnNotifyPropertyChanged("CustomerFullNameEnabled");
+            }
         }
 
         public string CustomerFullName
@@ -84,13 +96,21 @@
         public bool UserFullNameCheckBox
         {
             get => GetValue<bool>();
-            set => SetValue(value);
+            set
+            {
+                SetValue(value);
+                OnNotifyPropertyChanged("UserFullNameEnabled");
+            }
         }
 
         public int UserFullNameComboBox
         {
             get => GetValue<int>();
-            set => SetValue(value);
+            set
+            {
+                SetValue(value);
+                OnNotifyPropertyChanged("UserFullNameEnabled");
+            }
         }
 
         public string UserFullName
@@ -150,6 +170,42 @@
             get
             {
                 return AmountComboBox >= 0 && AmountComboBox != 0 && AmountComboBox != 3 && AmountCheckBox;
+            }
+        }
+
+        /// <summary>
+        /// The customer combo box is usable only while the search is not by card, so this is the
+        /// reverse of CardRadioButton.
+        /// </summary>
+        public bool CustomerFullNameComboBoxEnabled
+        {
+            get
+            {
+                return !CardRadioButton;
+            }
+        }
+
+        /// <summary>
+        /// Worked cases with CardRadioButton off: index -1 gives false, 0 and above give true. With
+        /// the card option on, this is false at every index.
+        /// </summary>
+        public bool CustomerFullNameEnabled
+        {
+            get
+            {
+                return CustomerFullNameComboBox >= 0 && CustomerFullNameComboBoxEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Worked cases with UserFullNameCheckBox on: index -1 gives false, 0 and above give true.
+        /// With the check box off, this is false at every index.
+        /// </summary>
+        public bool UserFullNameEnabled
+        {
+            get
+            {
+                return UserFullNameComboBox >= 0 && UserFullNameCheckBox;
             }
         }
     }
